The WebRTC server channel ignores the pipeline's read requests. Every accepted channel is pushed in as soon as its accept finishes, so a server that turns AutoRead off to slow intake still receives all of them, and one whose accept finishes after the server closes is still delivered.

Accepted channels should wait, in order, until the pipeline asks for a read, and each read should release one channel followed by its read-complete. Channels not delivered when the server closes, or finishing their accept afterwards, should be closed instead. With AutoRead on, delivery should carry on without extra calls.

The gap is in DoBeginRead. Its body is empty and its comment says nothing is needed because accepted peers are pushed in through OnAccept. That holds only as long as nobody wants to slow the server down. In DotNetty, DoBeginRead is the point where the pipeline tells a channel that it is ready for more, and a server channel that does nothing there has thrown that signal away.

On the other side, the background task in OnAccept ends with Pipeline.FireChannelRead(channel) and Pipeline.FireChannelReadComplete(), with no condition on either. Whether a read has been requested never enters into it, and neither does whether the server is still open. So AutoRead, which is the ordinary DotNetty switch for pausing intake, has no effect on when accepted channels arrive.

Take AutoRead off and two peers, A and B, whose accepts both finish. Under the present lines the pipeline gets two channel reads and two read-completes although it has asked for none. What I want is zero at that point, with both channels held. One call to Read() should then produce A and one read-complete, leaving B held until the next call.

With AutoRead on, the result should be what an application sees now. DotNetty issues a read when the server becomes active and another after each read-complete, so a request is normally already outstanding when A finishes. A is delivered at once, its read-complete triggers the next request, and B goes the same way. The listener in this program selects the type through bootstrap.Channel<WebRtcServerChannel>(), which needs only the parameterless constructor, and that keeps its signature. WebRtcChannelConfiguration probably inherits the usual AutoRead default of true; that has to be checked, because a default of false would now mean no channels arrive until someone reads.

The state I need is small: a queue of accepted channels and a flag saying a read is outstanding. A flag rather than a counter is right, because repeated read requests before anything arrives mean the same as one in DotNetty. Two Read() calls with nothing queued should release the next channel and then wait, and a counter would let through more than the pipeline asked for.

I considered holding the raw peers and starting the accept only on a read. That pushes back harder, but it ties each handshake to a read, so with one read per channel the accepts would run one after another and a slow peer would delay everyone behind it. It would also leave the remote side waiting with no answer while intake is paused, probably long enough to give up. Holding channels after the accept keeps the handshakes concurrent and changes only the hand-over.

Threading settles the shape of the rest. The accept finishes on a pool thread, while DotNetty calls DoBeginRead and normally DoClose on the channel's event loop. Instead of adding a lock, I have the background task post to EventLoop and let all the queue and flag work happen there. It also makes the check for a closed server sound, since closing and receiving a channel can no longer interleave.

Delivery from DoBeginRead needs care. With AutoRead on, the read-complete leads straight back into DoBeginRead, so delivering inline from there would nest once per held channel; a hundred held channels would mean a hundred nested rounds. Scheduling DeliverAccepted on the event loop whenever something is queued avoids that. Each run delivers at most one channel, and other work on the loop gets a turn in between. A surplus scheduled run is harmless, because it finds either no outstanding request or an empty queue and returns.

DeliverAccepted has to clear the flag before firing, not after. The handlers run during FireChannelRead and FireChannelReadComplete, and a read they ask for there belongs to the next channel. Clearing afterwards would wipe out that request, and with AutoRead on the server would stop after its first channel.

Holding channels creates a new duty: somebody has to close them if they are never delivered. DoClose therefore empties the queue once the accepter is closed and _isClosed is true. An accept still running at that moment reaches the event loop later, sees _isClosed and closes its channel. Today that late channel is fired into the pipeline of a server that has already closed, which a caller could notice, so the difference is deliberate. If the native close throws, DoClose ends before the queue is emptied, just as it already ends before _isClosed is set.

How to close them matters too. A held channel has not been registered with an event loop, because registration happens only after the server's pipeline receives it. CloseAsync goes through the channel's own pipeline and needs that loop, so it would throw. Unsafe.CloseForcibly is DotNetty's route for unregistered channels: it runs the channel's close directly and logs a failure instead of throwing, so one bad channel does not stop the loop in DoClose.

There is one side effect I expect. DotNetty's server bootstrap handler reacts to an exception in the server pipeline by switching AutoRead off for about a second. An accept that fails takes the early return above the hand-over, and a native error goes through OnFailed; both still reach the pipeline immediately, since I hold only channels. The pause that follows now takes effect, though a request already outstanding can still let one channel through. That is how the handler is meant to work, and nothing is lost, because the held channels go out when AutoRead comes back on.

I am leaving two things alone. The queue has no upper limit, because picking one would mean refusing connected peers and inventing a setting for it. A remote side may also go away while its channel is held; the channel is still delivered in its turn, and its handlers probably see it as inactive, which can already happen between the accept and the registration. Skipping such channels would depend on how WebRtcChannel reports its state, and I would rather not guess at that.

Tests should pin down the order and the pairing. With AutoRead off, two finished accepts give no reads; one Read() gives the first channel and one read-complete, and a second gives the other. With AutoRead on, several accepts all arrive with no explicit Read(). Calling Read() first and accepting afterwards must deliver at once. Closing the server with one channel held and one accept running must close both and deliver neither. The header comment and the DoBeginRead comment both describe the old push, so they have to change as well.

@@ -2,10 +2,13 @@
  * Acts as a DotNetty server channel whose accepting is done by a native PeerAccepter. DoBind
  * creates the accepter, subscribes to it, binds it to the signaling id and records the local
  * endpoint it reports. Each accepted Peer is wrapped in a WebRtcPeer using the configured connect
- * timeout, accepted as a WebRtcChannel on a background task, and then fired into the pipeline as a
- * read. Native failures become pipeline exceptions.
+ * timeout, accepted as a WebRtcChannel on a background task, and then held on the event loop until
+ * the pipeline asks for a read. Each read releases one channel, in the order the accepts finished,
+ * so AutoRead and explicit reads control the intake. Channels that are never released are closed
+ * together with the server channel. Native failures become pipeline exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using Talbevia.Contracts;
@@ -19,12 +22,18 @@
 	{
 		#region Fields
 
+		// Channels whose accept has finished but which the pipeline has not asked for yet. Like
+		// _readRequested, it is only touched on the event loop, so neither needs a lock.
+		private readonly Queue<WebRtcChannel> _accepted;
 		private readonly WebRtcChannelConfiguration _config;
 
 		private PeerAccepter _accepter;
 		private bool _isClosed;
 		private WebRtcEndPoint _localAddress;
 
+		// True while the pipeline has asked for a channel and has not been given one.
+		private bool _readRequested;
+
 		#endregion
 
 		#region Constructors
@@ -32,6 +41,7 @@
 		public WebRtcServerChannel()
 		{
 			_isClosed = false;
+			_accepted = new Queue<WebRtcChannel>();
 			_config = new WebRtcChannelConfiguration(this);
 		}
 
@@ -120,14 +130,30 @@
 			_accepter?.Close();
 			_accepter = null;
 			_isClosed = true;
-		}
-
-		/// <summary>
-		/// Nothing is needed here, because accepted peers are pushed in through OnAccept rather
-		/// than polled.
+
+			// Nobody will ask for the held channels any more. They are not registered with an
+			// event loop yet, so they can only be closed through Unsafe.
+			while (_accepted.Count > 0)
+			{
+				_accepted.Dequeue().Unsafe.CloseForcibly();
+			}
+		}
+
+		/// <summary>
+		/// Notes that the pipeline wants one more channel. A held channel is delivered for it
+		/// right away, otherwise the next accept to finish answers the request. Asking again
+		/// before a channel was delivered does not add up.
 		/// </summary>
 		protected override void DoBeginRead()
 		{
+			_readRequested = true;
+
+			if (_accepted.Count > 0)
+			{
+				// With AutoRead on, each delivery leads back here. Scheduling the next one keeps
+				// a long queue from nesting deliveries inside each other.
+				EventLoop.Execute(DeliverAccepted);
+			}
 		}
 
 		public void OnAccept(Peer peer)
@@ -150,14 +176,50 @@
 					return;
 				}
 
-				Pipeline.FireChannelRead(channel);
-				Pipeline.FireChannelReadComplete();
+				// The queue of held channels belongs to the event loop, so the channel is handed
+				// over there instead of being fired from this thread.
+				EventLoop.Execute(() => ReceiveAccepted(channel));
 			});
 		}
 
 		void OnFailed(string error)
 		{
 			Pipeline.FireExceptionCaught(new Exception(error));
+		}
+
+		/// <summary>
+		/// Takes over a channel whose accept has finished. Must run on the event loop.
+		/// </summary>
+		void ReceiveAccepted(WebRtcChannel channel)
+		{
+			if (_isClosed)
+			{
+				// The server channel was closed while this accept was still running.
+				channel.Unsafe.CloseForcibly();
+				return;
+			}
+
+			_accepted.Enqueue(channel);
+			DeliverAccepted();
+		}
+
+		/// <summary>
+		/// Fires the oldest held channel into the pipeline if a read is outstanding, and does
+		/// nothing otherwise. Must run on the event loop.
+		/// </summary>
+		void DeliverAccepted()
+		{
+			if (!_readRequested || _accepted.Count == 0)
+			{
+				return;
+			}
+
+			// Cleared before firing, because the handlers may already ask for the next channel
+			// while this one is being delivered.
+			_readRequested = false;
+
+			Pipeline.FireChannelRead(_accepted.Dequeue());
+			Pipeline.FireChannelReadComplete();
 		}
 
 		#endregion
